In the global raid team lobby, back leaves the scene even while the rank list is open, although the player most likely only wants the list gone. Start and team also go ahead with the list still covering the team. Two quick presses can both continue, so the weapon popup may open twice. Back should just close an open list, and start and team should close it before saving. Overlapping presses should continue only once. Asking for an open list again should do nothing, and closing it mid-animation must leave the team fully visible.

The lobby has two faces, the team and the rank list, but its buttons only know about one. `OnStartButton`, `doBack` and `OnTeamBatchButton` each call `SetPartyAll` with their own delegate and, when the save succeeds, go on to the weapon popup, the previous scene or the hero management screen. None of them asks whether the rank list is open. The list can be shown and closed, yet a press made while it is up is handled as if the team were in view.

Back is where this hurts most. A player who opens the list and presses back gets a party save followed by `LoadLevelPrev`, so they end up a whole scene away from where they meant to be. In nearly every interface, back undoes the latest thing that opened, and here that is the list. I want `doBack` to close the list and stop there, with no save, because nothing is being left. With the list closed it saves and goes to the previous scene, as it does today.

Start and team need a different answer. Swallowing those presses would be a regression if the buttons can be reached with the list open, because today they work. So they still go ahead, but the list closes first. The weapon is then chosen with the team on screen, and if the save fails the player is already looking at the parties that need attention. Putting that step into the shared save path gives both buttons the same behaviour without repeating it.

The second problem is overlap. Each press passes its own delegate to `SetPartyAll`, and each delegate acts on success without knowing about the others. Suppose start is pressed twice before the first save answers, and both saves succeed. Under the present lines `LoadStartMenu` runs twice, which can stack two weapon popups. Start followed quickly by back is stranger still, since the popup opens and the scene then changes underneath it. `SetPartyAll` probably blocks input while it talks to the server, but these lines don't rely on that and I would rather not either.

The obvious cure is a busy flag set on the press and cleared in the callback. I reject it because it trusts the callback to arrive every time. If `SetPartyAll` ever refuses a party and returns without calling back, which still has to be checked, the flag would stay set and the lobby's buttons would be dead until the scene reloads. Today the player could fix the party and press again, and that has to keep working.

A counter avoids the trap. Each press remembers the value of `mSaveTurn` at that moment. On success the callback continues only if the value hasn't moved, and it moves the value just before running its step. With two start presses both remember 0. The first success sets the counter to 1 and opens the menu, and the second finds 1 where it expects 0 and does nothing. A later press remembers 1 and works normally. A callback that never comes leaves the counter alone, so nothing is locked.

Failure needs care as well. A failed save must not use up the turn. If the first of two start presses fails and the second succeeds, the second still opens the menu, as it would now. For start followed by back, whichever save succeeds first decides, and the other is dropped. That also means a step always follows the success of its own save and never borrows another press's result, which a single remembered "latest action" would allow.

Closing the list has a weakness of its own that the new back behaviour would expose more often. `ShowGlobalBossRankList` plays the `FriendRaidTeamLobby` clip, and closing the list restores the team panel's alpha to full. That restore only makes sense if the clip fades the panel, so I infer that it does. If the list closes while the clip is still running, the clip probably keeps writing alpha on the following frames and undoes the restore. The player would then be left with a faint or invisible team.

Simply stopping the clip would fix the alpha but could freeze anything else it moves halfway. Instead I jump the clip to its end, sample that pose once and stop it, all before the alpha is restored. Closing early then leaves the same pose as waiting for the clip to finish. If the clip lasted one second and the player closed at 0.3, today the remaining 0.7 seconds would run on over the restored panel. With the change the end pose is applied at once, and the alpha of 1 is written after it. When the clip isn't playing, this step does nothing.

Opening needs a small check too. If the callback fires while the list is already up, the present code activates it again and replays the animation, which would fade a view that has already faded. A repeated request should be ignored. I take the open state from `RankParent.activeSelf` instead of adding a second boolean, because the panel's own active state can't drift from what is on screen. It does read as open during startup while the list is being built, but that is before the player has anything to press.

The team button also repeats a mapping from `ManagementSetData`: a current sort number of 1 becomes 2, and other numbers pass through. Its continuation moves into a method of its own, so the comment in `ManagementSetData` that points at `OnTeamBatchButton` would go stale in any case. I would rather both sides ask one helper, so the lobby and the management screen keep opening the same party. An input of 1 still gives 2 and an input of 3 still gives 3. The helper returns the sort number, and each side still converts it with `GetServerToClientGroupIndex`.

Timing inside the team step matters. The group number is read today after the save succeeds, inside the callback, and saving may well settle which group is current. The new step therefore reads it at the same moment, not when the button is pressed. For the same reason I leave the core type assignment in `OnStartButton` ahead of the save. Something in the save may depend on it, and moving it isn't needed for any of this.

The button handlers and the close handler are probably wired by name from the prefab, so `OnStartButton`, `doBack`, `OnTeamBatchButton` and `CloseGlobalBossRankList` keep their names and signatures. Elsewhere the program registers this lobby by its type for the global boss scene and reads its `RankScrollView`, and neither depends on how presses are handled. Everything I add is private, so no new field has to be assigned in the prefab. The comments that describe the save rule and the list callback need to say what is now true.

Tests should pin the save path with a controller whose callbacks can be held back. Two start presses answered with success must open one menu, and a failure followed by a success must also open one. A press whose callback never arrives must not block the next. With the list open, back must close it and request no save, while start and team must close it and request exactly one. The animation needs a check in the running scene: close the list right after opening it and confirm the team stays fully visible, then open it again and confirm the clip plays from the beginning.

@@ -3,7 +3,9 @@
  * management controller, hooks the lobby info's rank list button, fills the player's own rank and
  * the raid's rank list, then hides the rank panel and shows the AP cost. The start, back and team
  * buttons first save every party through SetPartyAll, and they continue only when that save
- * succeeds. Starting a battle checks AP and opens a weapon choice popup. That popup's callback
+ * succeeds and no overlapping press has continued already. While the rank list is open, back only
+ * closes it, and start and team close it before they save.
+ * Starting a battle checks AP and opens a weapon choice popup. That popup's callback
  * sends the raid boss battle request, and the result handler updates AP and the selected weapon's
  * count before the battle scene is loaded.
  */
@@ -30,6 +32,24 @@
 	/// </summary>
 	public GameObject NeedAPParent;
 	public UILabel NeedAP;
+
+	/// <summary>
+	/// Clip on this object that plays when the rank list opens.
+	/// </summary>
+	private const string RANK_OPEN_ANIMATION = "FriendRaidTeamLobby";
+
+	/// <summary>
+	/// Moves on each time a saved button press continues; see SavePartyThen.
+	/// </summary>
+	private int mSaveTurn = 0;
+
+	/// <summary>
+	/// SetRankActive switches RankParent, so its own state tells whether the list is open.
+	/// </summary>
+	private bool IsRankOpen
+	{
+		get { return RankParent.activeSelf; }
+	}
 	
 	public override void Awake ()
 	{
@@ -82,13 +102,8 @@
 		MakePartyDataWithInfiniteOrdeal(party_info);
 		MakePartyDataWithInfiniteChallenge(party_info);
 
-		// Sort number 1 is replaced by 2 before conversion: a current sort number of 1 opens group
-		// 2, while 3 stays 3. OnTeamBatchButton repeats the same mapping.
-		int currentGroupNo = cPlacementGroupManager.Instance.getCurrentGroupIndexToSortNo();
-		if(currentGroupNo == 1)
-		{
-			currentGroupNo = 2;
-		}
+		// OpenTeamManagement asks for the same number, so both screens open on the same party.
+		int currentGroupNo = GetLobbyGroupSortNo();
 		
 		HeroManagementController.SetData( cUIHeroManagementController.tHeroManagementGroupData.EType.Mission, cPlacementGroupManager.GetServerToClientGroupIndex(currentGroupNo), party_info, null);
 	}
@@ -96,7 +111,7 @@
 	private void GlobalRaidInfoSetData()
 	{
 		// The lobby info component invokes this when its rank list is requested, which shows the
-		// rank panel and plays the lobby animation.
+		// rank panel and plays the lobby animation unless the list is open already.
 		GlobalRaidLobbyInfo.RankListCallback = ShowGlobalBossRankList;
 	}
 
@@ -106,35 +121,61 @@
 		// save succeeds.
 		GlobalData.Instance.CoreType = ECoreType.GlobalRaid;
 
+		SavePartyThen(LoadStartMenu);
+	}
+	
+	void doBack()
+	{
+		// With the rank list open, back only returns to the team and nothing is saved.
+		if(IsRankOpen)
+		{
+			CloseGlobalBossRankList();
+			return;
+		}
+
+		SavePartyThen(delegate() {
+			SceneChanger.LoadLevelPrev();
+		});
+	}
+
+	private void OnTeamBatchButton()
+	{
+		SavePartyThen(OpenTeamManagement);
+	}
+
+	private void SavePartyThen(System.Action next_step)
+	{
+		// The hero items are hidden while the rank list is open, so the team is brought back
+		// before its parties are saved.
+		if(IsRankOpen)
+		{
+			CloseGlobalBossRankList();
+		}
+
+		// Presses that overlap share one turn, and the first save to succeed uses it up. A failed
+		// save, or one that never answers, leaves the turn free for the next press.
+		int turn = mSaveTurn;
+
 		HeroManagementController.SetPartyAll (cUIHeroManagementController.EPartySaveType.Normal, delegate(bool is_success) {
-			if(is_success) {
-				LoadStartMenu();
+			if(is_success && turn == mSaveTurn) {
+				++mSaveTurn;
+				next_step();
 			}
 		});
 	}
-	
-	void doBack()
-	{
-		HeroManagementController.SetPartyAll (cUIHeroManagementController.EPartySaveType.Normal, delegate(bool is_success) {
-			if(is_success) {
-				SceneChanger.LoadLevelPrev();
-			}
-		});
-	}
-
-	private void OnTeamBatchButton()
-	{
-		HeroManagementController.SetPartyAll (cUIHeroManagementController.EPartySaveType.Normal, delegate(bool is_success) {
-			if(is_success) {
-				int currentGroupNo = cPlacementGroupManager.Instance.getCurrentGroupIndexToSortNo();
-				if(currentGroupNo == 1)
-				{
-					currentGroupNo = 2;
-				}
-
-				cUIHeroManagement.MakeHeroManagement(cUIHeroManagementController.tHeroManagementGroupData.EType.Mission, cPlacementGroupManager.GetServerToClientGroupIndex(currentGroupNo));
-			}
-		});
+
+	private void OpenTeamManagement()
+	{
+		// Runs after the save, so the group is the one that is current at that moment.
+		cUIHeroManagement.MakeHeroManagement(cUIHeroManagementController.tHeroManagementGroupData.EType.Mission, cPlacementGroupManager.GetServerToClientGroupIndex(GetLobbyGroupSortNo()));
+	}
+
+	private int GetLobbyGroupSortNo()
+	{
+		// Sort number 1 is replaced by 2: a current sort number of 1 opens group 2, while 3 stays
+		// 3.
+		int currentGroupNo = cPlacementGroupManager.Instance.getCurrentGroupIndexToSortNo();
+		return currentGroupNo == 1 ? 2 : currentGroupNo;
 	}
 	
 	private void LoadStartMenu() 
@@ -295,13 +336,35 @@
 	
 	private void ShowGlobalBossRankList()
 	{
+		// A second request must not replay the animation over the open list.
+		if(IsRankOpen)
+		{
+			return;
+		}
+
 		SetRankActive (true);
 
-		gameObject.GetComponent<Animation> ().Play ("FriendRaidTeamLobby");
+		gameObject.GetComponent<Animation> ().Play (RANK_OPEN_ANIMATION);
+	}
+
+	private void FinishRankAnimation()
+	{
+		var anim = gameObject.GetComponent<Animation> ();
+		if(!anim.IsPlaying (RANK_OPEN_ANIMATION))
+		{
+			return;
+		}
+
+		// Jumps to the end pose and stops there, so the clip cannot write over what the close
+		// restores afterwards.
+		anim[RANK_OPEN_ANIMATION].normalizedTime = 1f;
+		anim.Sample ();
+		anim.Stop (RANK_OPEN_ANIMATION);
 	}
 	
 	private void CloseGlobalBossRankList()
 	{
+		FinishRankAnimation();
 		SetRankActive (false);
 
 		// Restores the team panel's alpha to full when the rank list closes.
